On graphs whose series have different units, zooming vertically only works for the left-hand axis. The curves on the right-hand axis keep their full range, so the zoomed picture shows curves together that were never at the same height in the selected area, which misleads anyone comparing them. The right-hand axis should show the same vertical slice as the left one, keep doing so when new data arrives during a zoom, and return to its full range on zoom reset. Its labels should get decimals suited to the visible range, and it should show no scroll bar. Graphs with a single unit should look as before.

The zoom code in this control knows two axes. InitZoom marks AxisX and AxisY as zoomable, ResetZoom resets AxisX and AxisY, and the AxisViewChanged handler recomputes decimals for AxisX and AxisY. AxisY2 appears in none of these places, although the chart probably moves a series there when its unit differs from the title of the primary axis. A two-unit graph therefore has a third axis that is drawn but never takes part in a zoom.

The charting library keeps a separate ScaleView per axis, and a cursor selection acts on the primary axis unless its axis type says otherwise. Dragging a rectangle thus narrows AxisY and leaves AxisY2 at its full range. The primary curve is magnified and the secondary one is not, so whatever lay together inside the rectangle is no longer together afterwards.

Take a primary axis from 0 to 10 and a secondary axis from 20 to 30, and select 4 to 6 on the primary. The handler places the buttons, shows zoom-out and sets the primary format, but the secondary axis still runs from 20 to 30. A secondary point at 25, level with 5 on the left before the drag, stays at mid height only by luck of symmetry. A point at 24, which sat on the lower edge of the selection, now appears at 40 percent of the plot height instead of at the bottom.

What the user selects is a band of the plot, so the right translation is by position and not by value. I express the primary view as two fractions of the primary axis limits and apply the same fractions to the limits of the secondary axis. In the example the fractions are 0.4 and 0.6, and the secondary view becomes 24 to 26. The point at 24 then sits at the bottom edge, exactly where the rectangle had it.

An alternative is to give the chart a second cursor selection bound to the secondary axis, but an area has one CursorY and it can serve only one axis at a time. Another is to rescale the secondary data into primary units, which would falsify the labels and the tooltips. Following the primary view after it has changed needs neither, and it leaves the way the user selects an area untouched.

The natural trigger is the AxisViewChanged handler, since it runs after the view has moved and already reads the new view for the decimals. I restrict the work to events whose axis is the primary Y axis of the common area. A change on X has no bearing on vertical position. The same check also means that an event about the secondary axis itself cannot lead back into the synchronisation, whether or not the library raises one for a zoom made from code.

ResetZoom has to undo the secondary view as well, otherwise the right-hand curves would stay magnified after the left ones have returned. The three steps it performs for an axis are the same each time: reset the view, empty the label format, and recompute the decimals. I gather them into one helper and call it for all three axes. The cursor selections are cleared afterwards instead of between the steps, and that does not matter because the decimals depend only on the axis view. The reset is still complete before the button visibility is computed.

New data during a zoom is the less obvious case. The primary view keeps its position, while the automatic limits of the secondary axis can change with the data. If the secondary range grows from 20 to 30 into 20 to 40, the view of 24 to 26 no longer matches the band; the fractions 0.4 and 0.6 now mean 28 to 32. So the synchronisation also has to run at the end of the adaptation step, after the loop over the series has settled which axis each one uses.

At that moment the automatic limits may still be those of the last painting, or not be known at all. I therefore ask the chart area to recalculate its scales first, but only when the primary axis is zoomed and the secondary one is in use. In every other case nothing depends on fresh limits, and a graph with one unit does not pay for the extra calculation.

The limits can still be unusable, for instance NaN or an empty range. Writing the test as a negated greater-than makes NaN fall into the same branch as zero, and the method then leaves the secondary view alone. The fractions are also clamped to the span from 0 to 1, so a view that reaches slightly past a limit cannot push the secondary view outside its own axis. When the primary axis is not zoomed at all, the secondary view is simply reset.

The label format needs attention because a magnified axis with a fixed format soon repeats the same text on neighbouring ticks. AdjustAxisDecimals already solves this from the visible range, so I reuse it. For the view from 24 to 26 the range is 2 and a fifth of it is 0.4; 1 is larger than that and 0.1 is not, so the format becomes N1. This also applies to an unzoomed secondary axis once its range is known, which is a visible change on two-unit graphs and is intended, since the primary axis follows the same rule.

There is one side effect to prevent. A zoomed axis in this library shows a scroll bar by default, and nothing in the zoom setup has needed to think about that for the secondary axis so far. Once it is zoomed from code, a bar would appear beside the plot on the right. I switch it off where the other axes are made zoomable and mark the secondary axis zoomable there too, so that its whole zoom setup stands in one place.

The mapping assumes linear axes that run in the same direction. A derived graph that makes one of them logarithmic or reverses only one would need its own translation; I think none does, but that still has to be checked. The work also stays within the common chart area, because that is the only area whose views ResetZoom restores. Following the zoom in another area without being able to reset it would be worse than leaving it alone.

A test should build a graph with two units, give it known limits on both axes, raise a primary view change and compare the secondary view with the expected fractions. It should then replace the data while zoomed and expect the view to be mapped onto the new limits, and finally reset and expect neither axis to be zoomed. One case with a single unit should confirm that the secondary axis is not zoomed by the primary one, and one with a change on X only should confirm that the secondary view stays put.

@@ -7,7 +7,9 @@
  * sets axis limits, rebuilds series through EnsureAllSeriesExist and AdaptChart, or writes the
  * chart to a PNG file when SaveImage is raised. The zoom handlers, the AxisViewChanged handler and
  * ResetZoom share state through _isExtendedZoomAllowed and the visibility of the two buttons, and
- * derived classes change details through the virtual hooks.
+ * derived classes change details through the virtual hooks. When series with different units share
+ * the common area, its secondary Y axis follows every zoom of the primary one through
+ * SyncSecondaryAxisView.
  */
 using System;
 using System.Windows.Forms;
@@ -255,25 +257,21 @@
         }
 
         /// <summary>
-        /// ZoomReset(0) removes every stored zoom level on both axes, and the cursor selections are
-        /// cleared. The label formats are emptied and then recomputed by AdjustAxisDecimals from
-        /// the restored view range. If that range is NaN or zero, the format stays empty.
+        /// The X axis and both Y axes return to their full range with fresh label formats, and the
+        /// cursor selections are cleared. The secondary Y axis is reset even when no series uses
+        /// it, so no old view is left behind for a later series.
         /// </summary>
         private void ResetZoom()
         {
-            CommonChartArea.AxisX.ScaleView.ZoomReset(0);
-            CommonChartArea.AxisY.ScaleView.ZoomReset(0);
+            ResetAxisView(CommonChartArea.AxisX);
+            ResetAxisView(CommonChartArea.AxisY);
+            ResetAxisView(CommonChartArea.AxisY2);
 
             CommonChartArea.CursorX.SelectionEnd = double.NaN;
             CommonChartArea.CursorX.SelectionStart = double.NaN;
 
             CommonChartArea.CursorY.SelectionEnd = double.NaN;
             CommonChartArea.CursorY.SelectionStart = double.NaN;
-            CommonChartArea.AxisY.LabelStyle.Format = "";
-            CommonChartArea.AxisX.LabelStyle.Format = "";
-
-            AdjustAxisDecimals(CommonChartArea.AxisX);
-            AdjustAxisDecimals(CommonChartArea.AxisY);
 
             // Zoom-out is shown only when extended zoom is allowed and the Y view still ends below
             // ExtendedZoomYMax, or when either value is NaN. For example, with extended zoom
@@ -318,6 +316,14 @@
             _zoomOutButton.Visible = true;
             AdjustAxisDecimals(CommonChartArea.AxisX);
             AdjustAxisDecimals(CommonChartArea.AxisY);
+
+            // The cursor selection zooms the primary Y axis only, so the secondary one is moved
+            // along here. A change on X does not affect it, and an event about the secondary axis
+            // itself must not start another synchronisation.
+            if (e.Axis == CommonChartArea.AxisY)
+            {
+                SyncSecondaryAxisView();
+            }
         }
 
         /// <summary>
@@ -361,6 +367,62 @@
 
                 axis.LabelStyle.Format = "N" + decimals;
             }
+        }
+
+        /// <summary>
+        /// ZoomReset(0) removes every stored zoom level of the axis. The label format is emptied and
+        /// then recomputed by AdjustAxisDecimals from the restored view range. If that range is NaN
+        /// or zero, the format stays empty.
+        /// </summary>
+        private void ResetAxisView(Axis axis)
+        {
+            axis.ScaleView.ZoomReset(0);
+            axis.LabelStyle.Format = "";
+            AdjustAxisDecimals(axis);
+        }
+
+        /// <summary>
+        /// True when at least one series of the common area is drawn against the secondary Y axis.
+        /// </summary>
+        private bool IsSecondaryAxisUsed()
+        {
+            return _graphChart.Series.Any(s => s.ChartArea == _chartAreaName && s.YAxisType == AxisType.Secondary);
+        }
+
+        /// <summary>
+        /// Shows the same vertical slice of the plot on the secondary Y axis as on the primary one.
+        /// The primary view is taken as fractions of the primary limits, and the fractions are
+        /// applied to the secondary limits. For example, a view of 4 to 6 on a primary axis from 0
+        /// to 10 is 0.4 to 0.6, which gives 24 to 26 on a secondary axis from 20 to 30.
+        /// </summary>
+        private void SyncSecondaryAxisView()
+        {
+            if (!IsSecondaryAxisUsed()) return;
+
+            Axis primary = CommonChartArea.AxisY;
+            Axis secondary = CommonChartArea.AxisY2;
+
+            if (primary.ScaleView.IsZoomed)
+            {
+                double primaryRange = primary.Maximum - primary.Minimum;
+                double secondaryRange = secondary.Maximum - secondary.Minimum;
+
+                // Automatic limits are NaN until the chart has calculated them. The negated
+                // comparisons catch NaN as well as an empty range.
+                if (!(primaryRange > 0) || !(secondaryRange > 0)) return;
+
+                // Clamped, so that the secondary view never leaves the secondary axis.
+                double start = Math.Max(0, (primary.ScaleView.ViewMinimum - primary.Minimum) / primaryRange);
+                double end = Math.Min(1, (primary.ScaleView.ViewMaximum - primary.Minimum) / primaryRange);
+
+                secondary.ScaleView.Zoom(secondary.Minimum + start * secondaryRange, secondary.Minimum + end * secondaryRange);
+            }
+            else
+            {
+                secondary.ScaleView.ZoomReset(0);
+            }
+
+            AdjustAxisDecimals(secondary);
         }
 
         /// <summary>
@@ -551,6 +613,15 @@
                     AdjustAxisDecimals(backgroundChart.AxisY);
                 }
             }
+
+            // New data can change the automatic limits while the user is zoomed in. They are
+            // recalculated first, because the secondary view is derived from the limits of both
+            // Y axes and the last painted ones may be out of date.
+            if (CommonChartArea.AxisY.ScaleView.IsZoomed && IsSecondaryAxisUsed())
+            {
+                CommonChartArea.RecalculateAxesScale();
+            }
+            SyncSecondaryAxisView();
         }
 
         /// <summary>
@@ -811,6 +882,12 @@
             CommonChartArea.AxisX.ScaleView.Zoomable = true;
             CommonChartArea.AxisY.ScaleView.Zoomable = true;
 
+            // The secondary Y axis has no cursor of its own. SyncSecondaryAxisView zooms it along
+            // with the primary one, and a zoomed axis would show a scroll bar by default.
+            CommonChartArea.AxisY2.ScaleView.Zoomable = true;
+            CommonChartArea.AxisY2.ScrollBar.IsPositionedInside = false;
+            CommonChartArea.AxisY2.ScrollBar.Enabled = false;
+
             CommonChartArea.CursorX.AutoScroll = true;
             CommonChartArea.CursorY.AutoScroll = true;
 
